After a game ends, the turn-flow state machine stops listening for everything, so a NewGame event is ignored. The only way to play again is to build a fresh GameState. A finished game should instead accept NewGame and start over from State_StartGame, following the same steps as the first game. Listeners that react to State_StartGame should also be able to tell a first game from a later one. While restarting, the machine must not keep piling up old listener registrations across games. NewGame raised in the middle of a game must still be ignored.

Today the machine enters through NewGame. The constructor subscribes Null_to_StartGame to that event, and every transition calls UnsubscribeAll before subscribing only the events valid in the next state. Both routes into State_EndGame, ShotHit_to_EndGame and EndRound_to_EndGame, subscribe nothing, and their comments call them terminal. Once CurrentState becomes State_EndGame, the object has no live listeners left. Any later NewGame does nothing, and the game cannot be replayed without constructing another GameState. DungeonMaster builds its GameState once into a field, so a rematch would mean rebuilding it there.

The fix follows the file's own pattern. Each end state subscribes NewGame to a new transition, EndGame_to_StartGame. Every other event stays ignored, as before. Adding NewGame to the mid-game states would let a stray NewGame wipe out a round in progress, and that is exactly the out-of-order event the class comment says must do nothing. So restart is allowed only from State_EndGame.

The first start and the restart must do the same work. The file already has one duplicated pair, StartRound_to_StartTurn and EndTurn_to_StartTurn, with a comment asking that they be kept in step. I would rather not add a second pair like that. Null_to_StartGame and EndGame_to_StartGame will each log their own transition and then call one shared private method, EnterStartGame. That method unsubscribes, counts the game, subscribes NewRound and assigns CurrentState last. The assignment stays last because setting the state also broadcasts it, and the NewRound subscription has to be in place before that broadcast.

To tell a first game from a rematch, I add a read-only GamesStarted count backed by a private field. EnterStartGame increments it before CurrentState is assigned, so State_StartGame listeners already see the new value. On the first NewGame it goes from 0 to 1. After one finished game and another NewGame it reads 2. The count only grows, and nothing in the file resets it.

There is a second problem that a restart would make worse. UnsubscribeAll calls StopListening for every entry in allListeners but never empties the list, and Subscribe keeps appending. Take a one-turn game that ends at ShotHit. The constructor adds NewGame. Null_to_StartGame adds NewRound, StartGame_to_StartRound adds NewTurn, StartRound_to_StartTurn adds ShotFired and HyperspaceStart, StartTurn_to_ShotFired adds ShotEnd, and ShotFired_to_ShotHit adds EndGame and EndTurn. That is eight entries. When ShotHit_to_EndGame runs, UnsubscribeAll makes eight StopListening calls, six of them for listeners removed long ago. Across many turns and now many games, the list would grow without bound.

Clearing the list at the end of UnsubscribeAll keeps only the current state's listeners. In the same example, the EndGame transition then makes just the two calls for EndGame and EndTurn. Repeated StopListening on already-removed listeners has probably been harmless so far, since the code already does it on every transition, but there is no reason to keep doing it. The loop only reads the list and StopListening does not touch it, so clearing after the loop is safe.

With this change, UnsubscribeAll in EnterStartGame also removes the EndGame_to_StartGame subscription left by the end state. A second NewGame during the new game therefore falls through as before. The constructor's own NewGame subscription is removed the same way on the first start. That means the first-start and restart handlers are never both live.

One edge case is re-entrancy. A State_EndGame listener might raise NewGame immediately from inside the broadcast. Because the end state subscribes NewGame before assigning CurrentState, that would restart the game synchronously within the same call. This fits how the other transitions already behave, since State_PreWarmTurn and state broadcasts are all raised synchronously. Whether EventManager tolerates a listener being added while an event is firing probably depends on its internals. The existing transitions already subscribe from inside handlers, so it is most likely fine.

Here is the caller-visible difference. With the current lines, a NewGame raised after State_EndGame leaves CurrentState at State_EndGame and broadcasts nothing. With the new lines, the same event logs "EndGame -> StartGame", broadcasts State_StartGame and moves GamesStarted from 1 to 2. After that, NewRound advances the new game exactly as it did the first one. Nothing changes for callers that construct GameState and raise NewGame once. The constructor signature and CurrentState stay as they are, and so does the order of each transition's work. DungeonMaster's construction keeps compiling unchanged.

Some comments become false and need updating. The class summary should mention that a finished game waits for NewGame. The comment on Null_to_StartGame should point at the shared method. The two "terminal state" comments on the end transitions need rewriting, because those states now listen for NewGame. UnsubscribeAll should get a comment saying that it also forgets the listeners it removes.

A test should drive the machine through a full game to State_EndGame, raise NewGame and expect CurrentState to be State_StartGame and GamesStarted to be 2. It should then raise EndTurn or ShotFired right after the restart and check that they are ignored. It should also raise NewGame mid-game, for example in State_StartTurn, and check that the state does not change. Finally, after several transitions, the internal listener list should hold only the current state's entries.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Turn-flow state machine. Each transition removes the listeners of the old state and listens only
 /// for the events valid in the new state, so events that arrive out of order do nothing.
+/// A finished game listens only for NewGame, which starts another game the same way as the first.
 /// </summary>
 public class GameState
 {
@@ -17,6 +18,17 @@
     }
 
     private GameEvent currentState;
+
+    private int gamesStarted;
+
+    /// <summary>
+    /// How many games this state machine has started, counting the current one. It is already
+    /// updated when State_StartGame is broadcast, so its listeners can tell a first game from a rematch.
+    /// </summary>
+    public int GamesStarted
+    {
+        get { return gamesStarted; }
+    }
     
     /// <summary>
     /// Setting the state also broadcasts it as an event. That is why each transition assigns it
@@ -33,12 +45,32 @@
     }
 
     /// <summary>
-    /// The constructor subscribes this, so a NewGame event is the entry point.
+    /// The constructor subscribes this, so a NewGame event is the entry point. Shares its steps
+    /// with EndGame_to_StartGame through EnterStartGame.
     /// </summary>
     private void Null_to_StartGame()
     {
         Debug.Log("Null -> StartGame: " + Time.time);
-        UnsubscribeAll();
+        EnterStartGame();
+    }
+
+    /// <summary>
+    /// Both end states subscribe this, so a NewGame event after State_EndGame starts another game.
+    /// </summary>
+    private void EndGame_to_StartGame()
+    {
+        Debug.Log("EndGame -> StartGame: " + Time.time);
+        EnterStartGame();
+    }
+
+    /// <summary>
+    /// The steps shared by every way into State_StartGame. The count is raised before the state
+    /// is assigned, so State_StartGame listeners already see it.
+    /// </summary>
+    private void EnterStartGame()
+    {
+        UnsubscribeAll();
+        gamesStarted++;
         Subscribe(GameEvent.NewRound, StartGame_to_StartRound);
         CurrentState = GameEvent.State_StartGame;
     }
@@ -89,12 +121,14 @@
     }
 
     /// <summary>
-    /// A terminal state that subscribes nothing, so later events are ignored.
+    /// An end state that listens only for NewGame, so every other later event is ignored until
+    /// a new game starts.
     /// </summary>
     private void ShotHit_to_EndGame()
     {
         Debug.Log("ShotHit -> EndGame: " + Time.time);
         UnsubscribeAll();
+        Subscribe(GameEvent.NewGame, EndGame_to_StartGame);
         
         CurrentState = GameEvent.State_EndGame;
     }
@@ -147,12 +181,13 @@
     }
 
     /// <summary>
-    /// A terminal state, like ShotHit_to_EndGame.
+    /// An end state that listens only for NewGame, like ShotHit_to_EndGame.
     /// </summary>
     private void EndRound_to_EndGame()
     {
         Debug.Log("EndRound -> EndGame: " + Time.time);
         UnsubscribeAll();
+        Subscribe(GameEvent.NewGame, EndGame_to_StartGame);
         CurrentState = GameEvent.State_EndGame;
     }
     
@@ -168,5 +203,8 @@
         {
             EventManager.StopListening(kvp.Key, kvp.Value);
         }
+        // Forget the removed listeners too, so the list holds only the current state's
+        // subscriptions and does not keep growing across turns and games.
+        allListeners.Clear();
     }
 }
